The settings tests spell out the clicks and waits that request a link code twice, once for a successful link and once for a replaced session. If that dialog path changes, both copies need the same correction. Keep the path in one place, with every check unchanged.

Two tests drive the same dialog path. Each clicks `Settings/Account/ButtonLink`, waits one second, clicks `DialogLink/ButtonNewDevice`, waits another second, then clicks `DialogLink/ButtonIOS`, waits two seconds and reads the screen. The strings and waits are identical in both. The replaced-session test also stores the result of the first `Run` in `screen` and overwrites it on the next line without reading it, so that assignment only distracts from the result that matters.

I put the sequence into a private helper, `RequestLinkCode`, next to `OpenSettings`, which already plays the same role for opening a section and returns the screen text the same way. I keep opening the section out of the helper. The replaced-session test calls `m_player.StartSession` after the settings are open and before the link request, and moving `OpenSettings` inside would change that order. For the same reason the helper's comment says that the ItemGeneral section must already be open. I also keep the two separate `Run` calls instead of joining them into one, so the commands reach the host in exactly the same batches as now.

The helper must not judge the outcome, because its callers expect different ones. For a screen containing `DialogGetEnterCode/LabelCode  "48213"`, the link test's regex extracts `48213` from the returned text today, and it extracts the same from the helper's return value. For a session replaced elsewhere, the screen contains `DialogMessage/LabelMessage  "Your session has ended. Please start the game again."`, and the assertion receives that text both ways. An assertion on the code dialog inside the helper would break this second case.

The waits stay at one, one and two seconds. This matters because the link test matches a countdown of `1m5\ds`, which depends on how long the host waits after the request. No new test is needed: the two existing tests cover both outcomes of the helper, and their assertions stay as they are.

@@ -69,6 +69,17 @@
         return m_host.Run("click SettingNavigationBar/Menu/" + item, "wait 2", "screen");
     }
 
+    /// <summary>
+    /// Asks for a link code for a new iOS device. The settings' ItemGeneral section must be open.
+    /// </summary>
+    string RequestLinkCode()
+    {
+        m_host.Run("click Settings/Account/ButtonLink", "wait 1", "click DialogLink/ButtonNewDevice", "wait 1");
+        // The returned text is the screen two seconds after the last click: the dialog with the
+        // code, or the message shown when the request is refused.
+        return m_host.Run("click DialogLink/ButtonIOS", "wait 2", "screen");
+    }
+
     [Fact]
     public void SettingsAreChangedFromTheirSectionsAndHoldAfterARestart()
     {
@@ -146,8 +157,7 @@
         {
             int account = m_player.UserId;
             OpenSettings("ItemGeneral");
-            m_host.Run("click Settings/Account/ButtonLink", "wait 1", "click DialogLink/ButtonNewDevice", "wait 1");
-            string screen = m_host.Run("click DialogLink/ButtonIOS", "wait 2", "screen");
+            string screen = RequestLinkCode();
             // Takes the digits from the code label. Group 1 is empty when the label is missing,
             // and the next assertion catches that case.
             string code = Regex.Match(screen, "DialogGetEnterCode/LabelCode  \"(\\d+)\"").Groups[1].Value;
@@ -248,8 +258,7 @@
             // request below, is answered as coming from a session replaced elsewhere.
             m_player.StartSession(MessageHandler.UnixNow());
 
-            string screen = m_host.Run("click Settings/Account/ButtonLink", "wait 1", "click DialogLink/ButtonNewDevice", "wait 1");
-            screen = m_host.Run("click DialogLink/ButtonIOS", "wait 2", "screen");
+            string screen = RequestLinkCode();
             Assert.Contains("DialogMessage/LabelMessage  \"Your session has ended. Please start the game again.\"", screen);
             // The message is shown first, and the quit is requested only once its OK is clicked.
             Assert.False(EngineLoop.QuitRequested);
